The logger tests spell out the same plumbing over and over. Every test logs entries one `logger.Log(TestLog.Entry(...))` call at a time. Reading command IDs back is written out as a full `ReadEvents(...).Select(TestLog.CommandID)` chain each time. The settings lookup for the log file path appears twice. The folder-wide read in the failed-archive test is one long line. All this hides what each test actually checks: which IDs end up in which file.

I want the tests to read as a sequence of logged IDs and expected IDs per file. Every existing assertion must stay exactly as strict as it is now, so that later logger cases are cheap to add.

Each of the four tests follows the same shape. It prepares a folder through `TestLog.UseNewFolder`, opens a `Logger` in a using block, logs some entries, and then checks which command IDs landed where. The checks are what matter. Today they are buried in repeated expression chains. The first test drives its entries through a `for` loop that builds "C1" to "C3" by string concatenation, and then logs "C4" with a separate call. The second and third tests each write out two or four nearly identical `logger.Log(TestLog.Entry("..."))` lines. The fourth test has one more.

Reading results back is just as repetitive. `TestLog.ReadEvents().Select(TestLog.CommandID)` appears for the current log. `TestLog.ReadEvents(archive).Select(TestLog.CommandID)` appears for a named file. The second test also takes the first event and passes it to `TestLog.CommandID` by hand. The third test strings `Directory.GetFiles`, `SelectMany`, `Select` and `OrderBy` into one expression inside the assertion. `SettingsManager.GetSettings().GetLogFilePath()` is spelled out in both the second and the third test.

I plan to give the class a small set of private static helpers, each named after the question a test asks. `LogAll` takes the logger and a `params` list of command IDs and logs them in order. `LogFilePath` returns the current log path from the settings. `CommandIDsInLog` reads the current log. `CommandIDsIn` reads a given file. `SortedCommandIDsIn` reads every file in a folder and sorts the IDs. Each test then becomes a list of IDs in and IDs out.

I considered putting these helpers on `TestLog`, since it already owns `Entry`, `ReadEvents` and `CommandID`. But `TestLog` is shared test infrastructure whose other users I have not checked. Changing it would reach beyond these logger tests. Keeping the helpers private here keeps the change local and leaves every existing `TestLog` member as it is. I also considered a helper that creates the logger and logs everything in one call. I rejected it because the tests interleave differently. The first test asserts between logs inside the using block. The third deletes the log file between logs. The fourth calls `Archive`. The using blocks stay where they are, and only the repeated single-entry calls collapse into `LogAll`.

The main constraint is that no check gets looser. The first test still asserts the log is empty after three entries. `Assert.Empty` now receives an array rather than the event sequence, but an empty read gives an empty array, so it passes and fails in exactly the same cases. After "C4" the test still compares against { "C1", "C2", "C3" } element by element.

The second test still picks out the one file that is not `logFile` with `Single`, so a missing or extra archive still fails. It still expects the archive to hold exactly { "First" }. It still requires the current log's first ID to be "Second". That last check goes through `CommandIDsInLog().First()` instead of calling `CommandID` on the first event, which yields the same string. `LogFilePath()` is called after the using block, just as the settings lookup was before.

The third test keeps its order of operations. It logs "First" and "Second", deletes the file at `LogFilePath()` while the logger is still open, then logs "Third" and "Fourth". `SortedCommandIDsIn(folder)` runs the same `Directory.GetFiles`, `SelectMany`, `Select` and `OrderBy(id => id)` chain as the inline expression. The only difference is that the result is materialised with `ToArray`. The sort key and comparer are unchanged, so the expected { "Fourth", "Second", "Third" } stays valid.

As an example, suppose the files hold "Second" in one and "Third", "Fourth" in another. The old expression yields Fourth, Second, Third lazily. The new helper yields the array ["Fourth", "Second", "Third"]. Both compare equal to the expected array.

Switching from lazy sequences to arrays changes timing in only one theoretical way: the read now happens when the helper is called, not when `Assert.Equal` enumerates. In every test the helper is called directly as an assertion argument, so the read happens at the same point in the test. In the first test both reads still happen inside the using block, before disposal flushes the buffer. That matters, because reading after disposal would see "C4" too.

Returning `string[]` relies on `TestLog.CommandID` returning a string. That is probably so, since its results are compared against string arrays and passed to `OrderBy(id => id)`, but it is what the compiler will confirm.

In the first test, `LogAll(logger, "C1", "C2", "C3")` logs the same three entries in the same order as the loop did for i from 1 to 3. The loop's concatenation disappears, and with it the small gap between the IDs the loop builds and the literal IDs the assertion expects. The fourth test's single entry also goes through `LogAll`, so every test logs the same way. That test's own assertions about `oldest`, `older` and the file count of 3 are untouched. The file header comment still describes the tests accurately, because no behaviour under test changes. Each helper gets a short `//` comment in the style the tests already use, including a note on why the folder read is sorted.

@@ -20,16 +20,13 @@
             TestLog.UseNewFolder(bufferSize: 3);
             using (Logger logger = new Logger("test", 3))
             {
-                for (int i = 1; i <= 3; i++)
-                {
-                    logger.Log(TestLog.Entry("C" + i));
-                }
+                LogAll(logger, "C1", "C2", "C3");
                 // With a buffer of 3, all three entries are still unwritten; the fourth writes the
                 // first three and itself stays buffered.
-                Assert.Empty(TestLog.ReadEvents());
+                Assert.Empty(CommandIDsInLog());
 
-                logger.Log(TestLog.Entry("C4"));
-                Assert.Equal(new[] { "C1", "C2", "C3" }, TestLog.ReadEvents().Select(TestLog.CommandID));
+                LogAll(logger, "C4");
+                Assert.Equal(new[] { "C1", "C2", "C3" }, CommandIDsInLog());
             }
         }
 
@@ -40,16 +37,15 @@
             string folder = TestLog.UseNewFolder(bufferSize: 1, fileSizeLimit: 1000);
             using (Logger logger = new Logger("test", 1))
             {
-                logger.Log(TestLog.Entry("First"));
-                logger.Log(TestLog.Entry("Second"));
+                LogAll(logger, "First", "Second");
             }
 
-            string logFile = SettingsManager.GetSettings().GetLogFilePath();
+            string logFile = LogFilePath();
             // The archive is the one file in the folder that is not the current log file; it must
             // hold First alone, while Second starts the new log.
             string archive = Directory.GetFiles(folder).Single(f => f != logFile);
-            Assert.Equal(new[] { "First" }, TestLog.ReadEvents(archive).Select(TestLog.CommandID));
-            Assert.Equal("Second", TestLog.CommandID(TestLog.ReadEvents().First()));
+            Assert.Equal(new[] { "First" }, CommandIDsIn(archive));
+            Assert.Equal("Second", CommandIDsInLog().First());
         }
 
         [Fact]
@@ -59,18 +55,15 @@
             string folder = TestLog.UseNewFolder(bufferSize: 1, fileSizeLimit: 1000);
             using (Logger logger = new Logger("test", 1))
             {
-                logger.Log(TestLog.Entry("First"));
-                logger.Log(TestLog.Entry("Second"));
-                File.Delete(SettingsManager.GetSettings().GetLogFilePath());
+                LogAll(logger, "First", "Second");
+                File.Delete(LogFilePath());
 
-                logger.Log(TestLog.Entry("Third"));
-                logger.Log(TestLog.Entry("Fourth"));
+                LogAll(logger, "Third", "Fourth");
             }
 
             // First was in the deleted file and is expected to be lost; the other three may lie in
             // any remaining file, so the events from all files are sorted before comparing.
-            Assert.Equal(new[] { "Fourth", "Second", "Third" },
-                Directory.GetFiles(folder).SelectMany(f => TestLog.ReadEvents(f)).Select(TestLog.CommandID).OrderBy(id => id));
+            Assert.Equal(new[] { "Fourth", "Second", "Third" }, SortedCommandIDsIn(folder));
         }
 
         [Fact]
@@ -88,7 +81,7 @@
 
             using (Logger logger = new Logger("test", 50))
             {
-                logger.Log(TestLog.Entry("Archived"));
+                LogAll(logger, "Archived");
                 logger.Archive();
             }
 
@@ -96,5 +89,39 @@
             Assert.True(File.Exists(older));
             Assert.Equal(3, Directory.GetFiles(folder).Length);
         }
+
+        // Logs one entry per command ID, in the given order.
+        private static void LogAll(Logger logger, params string[] commandIDs)
+        {
+            foreach (string commandID in commandIDs)
+            {
+                logger.Log(TestLog.Entry(commandID));
+            }
+        }
+
+        // The path of the current log file under the active settings.
+        private static string LogFilePath()
+        {
+            return SettingsManager.GetSettings().GetLogFilePath();
+        }
+
+        // The command IDs written so far to the current log file, in file order.
+        private static string[] CommandIDsInLog()
+        {
+            return TestLog.ReadEvents().Select(TestLog.CommandID).ToArray();
+        }
+
+        // The command IDs in the given log or archive file, in file order.
+        private static string[] CommandIDsIn(string file)
+        {
+            return TestLog.ReadEvents(file).Select(TestLog.CommandID).ToArray();
+        }
+
+        // The command IDs from every file in the folder, sorted, since entries may be spread
+        // over several files in no fixed order.
+        private static string[] SortedCommandIDsIn(string folder)
+        {
+            return Directory.GetFiles(folder).SelectMany(f => TestLog.ReadEvents(f)).Select(TestLog.CommandID).OrderBy(id => id).ToArray();
+        }
     }
 }
